When a live score goes down on the match screen, for example a goal chalked off after a review or a feed correction, the motor only moves its baseline. A card for that goal that is still waiting out its few seconds goes out anyway, showing a score that no longer exists. A card already on screen has no way to be taken back. Disallowed goals should never produce a card, and listeners should get a separate notice for every card that needs withdrawing. If the same goal is given again, its card should pick that scorer again.

Today `Verificar` compares every new home/away score with the baseline in `_placares`. On the match screen, a rise queues one `GolPendente` per new goal. A drop hits the line marked "correção do placar", which returns right after the baseline has been overwritten. Nothing else looks at the drop. The queued goals for that match stay in `_pendentes` and `Atualizar` still emits them once their timers run out. Cards already handed to `AoGol` have no counterpart at all. The motor keeps no record of which goals it turned into cards, so it could not say which card to retract even if it wanted to.

Take a concrete case. Home scores, the score goes from 0-0 to 1-0, and a pending goal is created with `Lado` "home", `Hs` 1, `As` 0. Three seconds later the goal is disallowed and the score reads 0-0. Under the present lines the baseline becomes (0, 0) and the method returns. The pending goal still has `Lendo` set, since reads start after 2 s. Past 4.5 s it leaves as soon as the table snapshot changes, or at 9 s at the latest, so a "1-0" card is shown for a match that is 0-0. If the card had already gone out before the drop, it simply stays on screen.

The gap belongs to this class's own job, recognising goals, and not to the display side. Only the motor knows which scores produced which cards, so it is the place that must decide what to withdraw. The display already has one retraction hook, `AoEncerrar`, but that one clears every notice at the end of a live match. It is far too coarse to take back one card while the rest stay.

There are two ways to handle the drop. One is to let the pending goals run and have `Emitir` re-check the current score before building a card. That covers queued goals but still leaves shown cards orphaned, and it spreads the decision across two places. The other is to act at the moment the drop is seen, inside the correction branch, where both the new score and the match key are at hand. I take the second. That branch calls a new method, `Anular`, and then returns as before, so the baseline handling is untouched.

Deciding which goals a drop cancels needs a rule. A home goal card carries the score it announced, so its `Hs` is the home count that goal reached. If the corrected home score is below that number, the goal no longer exists. The same holds for away with `As`. A small static helper `Caiu` states this once and serves both the pending list and the shown list. Take a match at 2-1 with home cards at `Hs` 1 and 2 and an away card at `As` 1, and let the score fall to 1-1. Only the home card with `Hs` 2 falls, because 2 > 1. The home card with 1 stays, since 1 > 1 is false, and so does the away card.

For pending goals, `Anular` walks `_pendentes` backwards like `Atualizar` does, removes the ones that fell, and clears their `Grupo` if their reads have started. `Grupo` is still null before the 2 s mark, hence the null-conditional, as in `LimparPendentes`. These goals never reach `Emitir`, so no card and no withdrawal notice is produced for them. The withdrawal notice is only for cards the listener has actually received.

For shown cards I need memory. A small `GolEmitido` record with `Lado`, `Hs`, `As` and the event key used for the scorer is kept per match key in `_emitidos`. It is appended in `Emitir` right before `AoGol` is invoked, after the payload has been built. If building throws, `Atualizar` catches it and nothing is recorded, which matches the fact that no card went out. On a drop, every record that fell is removed and reported through a new public `AoAnular`. The report is a dictionary in the same style as the card: under "match" the two teams built with `Time` from the current values, the corrected `hs`/`as` and the clock, and under "goal" the side, the `hs`/`as` the withdrawn card showed, and the scoring team id. The listener can match that against what it displayed. Walking backwards means the latest card is withdrawn first.

The event key matters for a goal given again. `Emitir` adds `Chv(escolhido)` to `_mostrados` so that a later card in the same match skips that event. If the goal is annulled and then restored, the event list probably brings back the same player, type and minute text. Left in `_mostrados`, that event would be filtered out, and the new card would fall to an older goal of that side or to the scorers-text fallback. So `Emitir` now keeps the key in a local `evento` (null on the fallback path, where nothing is marked), and `Anular` removes it from `_mostrados` when the card is withdrawn. For the 0-0 example with a card already shown: under the new lines the drop finds the record with `Lado` "home", `Hs` 1. `Caiu` gives 1 > 0, so `AoAnular` receives match 0-0 with goal side "home", hs 1, as 0, and that player's event key is freed. If the score returns to 1-0, a fresh pending goal picks the same scorer.

The lifetime of `_emitidos` follows the state it sits beside. `NovaRodada` clears `_mostrados` when the set of matches changes, and `_emitidos` is cleared there too. An empty round list already drops `_placares`, `_historico` and `_inicio`, and `_emitidos` goes with them, since without baselines no drop can be measured against those cards anyway. `Herdar` copies `_placares` and `_mostrados` so a reconnect carries on with the same match. It now copies `_emitidos` as well, into fresh lists, so a goal disallowed right after a reconnect can still retract its card. I leave `EncerrarGols` alone: leaving the match screen returns early in `Verificar` before the correction branch, so no withdrawal can fire off screen.

Several things stay as they are on purpose. The counter `Gols` still counts cards emitted and does not go down on a withdrawal. The branch still returns after `Anular`, so a feed update where one side drops and the other rises at once still only moves the baseline for the rise, exactly as now. The correction branch sits before the `involvesHuman` check. The user's own match therefore also reaches `Anular`, but it never has pending goals or records, so nothing happens there. `Anular` logs one line through `Plugin.Info` only when it removed something, in the same shape as the "gol:" line, so a normal correction with nothing to cancel stays quiet.

The comment above the correction line says a lower score "only moves the baseline". That stops being true, so I reword it to say the goals above the new score are withdrawn, pending or shown.

Callers keep working unchanged. `new Motor(anterior)` and the object-initializer form with `AoGol` and `AoEncerrar` still compile. `AoAnular` is an extra field a listener may set, and when it is null withdrawals are silent. The pending goals are still dropped, though, which is the visible change: a disallowed goal no longer produces a card even if nobody listens for withdrawals.

A test should pin down four cases. First, a rise and then a drop within the pending window gives no `AoGol` call and no `AoAnular` call. Second, a rise, emission, then a drop gives exactly one `AoAnular` with the corrected score and the withdrawn card's side and numbers. Third, a drop on the other side leaves existing cards alone, as in the 2-1 to 1-1 case. Fourth, after withdrawal, raising the score again with the same event list yields a card naming the same scorer instead of the fallback.

@@ -92,6 +92,17 @@
         public bool Lendo;
     }
 
+    /// <summary>
+    /// Um card já entregue: o lado, o placar que ele mostrou e o lance usado como marcador.
+    /// </summary>
+    sealed class GolEmitido
+    {
+        public string Lado;
+        public int Hs;
+        public int As;
+        public string Evento;
+    }
+
     readonly Grupo _raiz = new();
     readonly Dictionary<string, string> _usuario = new();
     List<Partida> _partidas = new();
@@ -105,6 +116,8 @@
     string _assinatura;
     string _rodadaAtual;
     readonly HashSet<string> _mostrados = new();
+    // Cards shown per match key, so a score that goes back down can withdraw them.
+    readonly Dictionary<string, List<GolEmitido>> _emitidos = new();
     float _proximaFoto;
     int _gols;
     bool _assistindo, _posJogo, _comecou;
@@ -155,6 +168,7 @@
         foreach (var (k, v) in m._placares) _placares[k] = v;
         _historico.AddRange(m._historico);
         _mostrados.UnionWith(m._mostrados);
+        foreach (var (k, v) in m._emitidos) _emitidos[k] = new List<GolEmitido>(v);
         _ultimaCompleta = m._ultimaCompleta;
         _inicio = m._inicio; _assinatura = m._assinatura; _rodadaAtual = m._rodadaAtual;
         _gols = m._gols; _comecou = m._comecou;
@@ -162,6 +176,12 @@
 
     /// <summary>quem recebe os dados do card a cada gol</summary>
     public Action<Dictionary<string, object>> AoGol;
+
+    /// <summary>
+    /// quem tira um card já mostrado quando o placar volta atrás (gol anulado); recebe a partida
+    /// com o placar corrigido e o lado e o placar do card retirado
+    /// </summary>
+    public Action<Dictionary<string, object>> AoAnular;
 
     void Pedir()
     {
@@ -257,6 +277,7 @@
             _placares.Clear();
             _historico.Clear();
             _inicio = null; // a tabela do começo é da rodada
+            _emitidos.Clear();
             if (tinha && EmPartida) EncerrarGols("rodada indisponível");
             return;
         }
@@ -321,9 +342,9 @@
                     Plugin.Info($"gol sem card: {p.V.GetValueOrDefault("home.short")} {hs}-{@as} {p.V.GetValueOrDefault("away.short")} (tela {Tela.Painel}, assistindo {_assistindo}, fim de jogo {_posJogo})");
             return;
         }
-        // A lower score only moves the baseline; the next increase is counted from the corrected
-        // value.
-        if (hs < antes.hs || @as < antes.@as) return; // correção do placar
+        // A lower score moves the baseline and withdraws the goals above it, pending or already
+        // shown; the next increase is counted from the corrected value.
+        if (hs < antes.hs || @as < antes.@as) { Anular(p, chave, hs.Value, @as.Value); return; } // correção do placar
         if (p.V.GetValueOrDefault("involvesHuman") == "True") return; // o do usuário já tem seu próprio aviso
 
         // Calling Tabela here also records a snapshot when the table has already changed.
@@ -341,6 +362,56 @@
         for (int i = antes.hs; i < hs; i++) _pendentes.Add(Novo("home", i + 1, antes.@as));
         for (int i = antes.@as; i < @as; i++) _pendentes.Add(Novo("away", hs.Value, i + 1));
         Plugin.Info($"gol: {p.V.GetValueOrDefault("home.short")} {hs}-{@as} {p.V.GetValueOrDefault("away.short")} ({p.V.GetValueOrDefault("time")})");
+    }
+
+    /// <summary>
+    /// O gol deixou de existir quando o placar do seu lado ficou abaixo do que ele marcou.
+    /// </summary>
+    static bool Caiu(string lado, int golHs, int golAs, int hs, int @as)
+        => lado == "home" ? golHs > hs : golAs > @as;
+
+    /// <summary>
+    /// Placar voltou atrás: gol pendente some sem card, card já mostrado é retirado.
+    /// </summary>
+    void Anular(Partida p, string chave, int hs, int @as)
+    {
+        int tirados = 0, anulados = 0;
+        for (int i = _pendentes.Count - 1; i >= 0; i--)
+        {
+            var g = _pendentes[i];
+            if (g.Chave != chave || !Caiu(g.Lado, g.Hs, g.As, hs, @as)) continue;
+            _pendentes.RemoveAt(i);
+            g.Grupo?.Limpar(); // as leituras deste gol não valem mais
+            tirados++;
+        }
+        if (_emitidos.TryGetValue(chave, out var feitos))
+        {
+            // The latest card is withdrawn first.
+            for (int i = feitos.Count - 1; i >= 0; i--)
+            {
+                var e = feitos[i];
+                if (!Caiu(e.Lado, e.Hs, e.As, hs, @as)) continue;
+                feitos.RemoveAt(i);
+                // The event may be used again if the goal is given back.
+                if (e.Evento != null) _mostrados.Remove(e.Evento);
+                anulados++;
+                AoAnular?.Invoke(new Dictionary<string, object>
+                {
+                    ["match"] = new Dictionary<string, object>
+                    {
+                        ["home"] = Time(p.V, "home"), ["away"] = Time(p.V, "away"),
+                        ["hs"] = hs, ["as"] = @as, ["minute"] = p.V.GetValueOrDefault("time"),
+                    },
+                    ["goal"] = new Dictionary<string, object>
+                    {
+                        ["side"] = e.Lado, ["hs"] = e.Hs, ["as"] = e.As,
+                        ["scoringTeam"] = Valor.Id(p.V.GetValueOrDefault(e.Lado + ".id")),
+                    },
+                });
+            }
+        }
+        if (tirados > 0 || anulados > 0)
+            Plugin.Info($"gol anulado: {p.V.GetValueOrDefault("home.short")} {hs}-{@as} {p.V.GetValueOrDefault("away.short")} ({tirados} pendentes, {anulados} cards)");
     }
 
     // --- frame: decide o que ler e emite o que ficou pronto ---
@@ -413,6 +484,7 @@
         _historico.Clear();
         _assinatura = null;
         _mostrados.Clear();
+        _emitidos.Clear();
     }
 
     void LerGols(GolPendente g)
@@ -498,10 +570,12 @@
         // the scoring side, types null, 0, 1 and 2 count; from the other side only type 1, which
         // is labelled "og" below.
         Dictionary<string, object> scorer;
+        string evento = null;
         if (escolhido.D != null)
         {
             // Marked before the card is built, so a later goal in the same match skips this event.
-            _mostrados.Add(Chv(escolhido));
+            evento = Chv(escolhido);
+            _mostrados.Add(evento);
             scorer = new Dictionary<string, object>
             {
                 ["name"] = escolhido.D.GetValueOrDefault("player.name"),
@@ -574,6 +648,9 @@
             ["tableAfter"] = Lista(tabela),
         };
         Plugin.Info($"gol pronto: {scorer["name"] ?? "?"} {scorer["minute"]} ({scorer["kind"]}) nº {scorer["number"]}, id {scorer.GetValueOrDefault("id")}, tabela {tabela.Count}");
+        // Lembrado para poder ser retirado se o placar voltar atrás.
+        if (!_emitidos.TryGetValue(g.Chave, out var feitos)) _emitidos[g.Chave] = feitos = new List<GolEmitido>();
+        feitos.Add(new GolEmitido { Lado = lado, Hs = g.Hs, As = g.As, Evento = evento });
         AoGol?.Invoke(payload);
     }
 
